The import of these totals reports success even when some items could not be written to the database; the failures only show up in the log. Let calling code find out how many items failed, so an incomplete import can be noticed. Processar should keep returning true and continuing past failures.

GravarRegistro is declared as bool, but its value carries no information: after the handler logs a failed insert, control falls through to the final return true. The loop in Processar drops that value anyway, moves on to the next item and ends with its own return true. A caller that wants to know whether every row was stored therefore has nothing to ask, and someone has to read the log.

I make the existing bool honest and count from it. The logging handler returns false, the loop adds one to a private counter when it gets false, and a public method, ObterQuantidadeComFalha, hands the number out. The other obvious route is to let Processar return false when any item fails. I don't want that: the code that builds this object with the connection, log, node and event probably goes on to call Processar, and it may treat false as a reason to stop, which would change what happens today. A separate number leaves that decision to whoever needs it. If the caller holds the object in a variable of the base type, it will have to use the concrete type to read the count; that still has to be checked when someone starts using it.

Take three items where the second insert fails and is logged. Today GravarRegistro gives true three times, Processar gives true, and nothing on the object differs from a clean run. With the change the calls give true, false, true, Processar still gives true, and the count is 1. With three good inserts the count is 0.

The counter belongs to the instance and is not reset, so a second Processar on the same object adds to it; I say so in the comment. An exception that leaves GravarRegistro, or one from Convert.ToDecimal before the write, ends the loop without being counted, so the number covers logged write failures only. The two comments about the ignored and always-true result become false and need rewording. A test should pin the mixed case: count 1, Processar true, and the third item still attempted.

@@ -86,11 +86,23 @@
                     }
                     this.DefinirValorAdicional(Convert.ToDecimal(campo.InnerText));
                 }
-                // The return value is ignored; a failed insert is logged inside GravarRegistro and
-                // the loop goes on with the next item.
-                this.GravarRegistro();
+                // A failed insert is logged inside GravarRegistro, which then returns false; it is
+                // counted here and the loop goes on with the next item.
+                if (!this.GravarRegistro())
+                {
+                    this.quantidadeComFalha++;
+                }
             }
             return true;
+        }
+
+        // Number of items whose insert failed and was logged, so that a caller can notice an
+        // incomplete import although Processar returns true. Never reset: it adds up over all
+        // calls of Processar on this instance.
+        private int quantidadeComFalha;
+        public int ObterQuantidadeComFalha()
+        {
+            return quantidadeComFalha;
         }
 
         private bool GravarRegistro()
@@ -127,8 +139,9 @@
                     0L,
                     SolutionCodes.None
                 );
+                // The failure is already logged; false lets Processar count it.
+                return false;
             }
-            // Returns true even after a logged failure.
             return true;
         }
     }
